Cell borders in tables built from XML markup can only be black. A cell can choose its background through `bgcolor`, but nothing lets the author soften a rule to grey or match a border to a shaded header, so light dividing lines in a PDF are out of reach. Let a cell carry a `border-color` attribute, written the same way as `bgcolor`, that colours whichever borders the cell has, wherever it stands among the cell's attributes. Cells without it must keep their black borders, and `bgcolor` must go on behaving exactly as it does now.

Cell attributes are handled in one loop that lowercases each name and switches on it. The `border-top` case assigns `BaseColor.Black` to `BorderColorTop` and then parses the width with a dot separator, and the comment there says outright that a side border is always black. An attribute the switch does not know is ignored, so markup that already says `border-color` prints without complaint and without effect. The colour is fixed in code, while the width next to it comes from the markup.

The format for a colour already exists. `bgcolor` trims its value, splits it on commas and builds a `BaseColor` from three components, or from four with alpha last; any other count leaves the background alone. I want `border-color` to accept precisely that, because a second notation in the same markup would be a trap for whoever writes it. So the parsing moves out of the `bgcolor` case into a small private method, `NactiBarvu`, which returns the colour or null, and both attributes call it.

The part that needs care is order. The loop takes attributes as they are written, and a border case sets black when it is reached. If `border-color` simply assigned the cell's colours on the spot, it would work when written after `border-top` and be overwritten when written before it. That is hard to spot from the markup, since attribute order normally carries no meaning in XML. I therefore only remember the value in `barvaOkraju` during the loop and apply it once the loop is finished, just before the cell goes into the table.

The other route is to find the colour in a separate pass first and have every border case use it in place of black. That is also independent of order, but it means touching each border case and walking the attributes twice for every cell. Applying the colour at the end leaves those cases as they are, and black remains what they produce by default. At that point I set `BorderColor` and the four side colours together, because the `border-top` case writes a side-specific property and the general one alone would probably not override it.

Take a cell with `border-color="200,200,200"` followed by `border-top="0.5"`. Today the first attribute is ignored and the second gives a black top line of width 0.5. With the change, `barvaOkraju` holds the grey, the `border-top` case still sets black and 0.5, and after the loop the colour becomes 200, 200, 200 while the width stays 0.5. Swapping the two attributes gives the same cell.

For `bgcolor` nothing should move. `"255,0,0"` gives a red background before and after, and `"255,0"` has two components, so it leaves the background unset both times; the null check in the case keeps that. A component that is not a number still throws from `Convert.ToInt16`. `border-color` inherits both rules: a wrong count leaves the borders black, and a component such as `x` in `"x,0,0"` throws out of `Print`. That last point is new for markup that already carries a bad `border-color`, which is ignored today, but failing the way `bgcolor` does seems right to me.

The attribute sets colour only. It never touches a width, so a cell that has `border-color` and no border attribute should still print without lines. Callers build a `Tabulka` from a markup string and call `Print`; neither signature changes, so they compile and run as before. The comment claiming that side borders are always black becomes false and has to be reworded.

A test should pin the order independence first: the same cell with `border-color` before and after `border-top` must end up with the same top colour. Next come a cell without the attribute staying black, a two-component value falling back to black, and `bgcolor` with two, three and four components. How a border with an alpha component renders depends on the PDF library and still has to be checked by eye.

@@ -348,6 +348,9 @@
                     System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo();    // tečka, nebo čárka jako desetinná mísla XML/PDF
                     numberFormat.NumberDecimalSeparator = ".";  // Nastavení oddělovače na tečku.
 
+                    // Stays null unless the cell has a usable border-color attribute.
+                    BaseColor barvaOkraju = null;
+
                     // Names are lowercased before matching, so BORDER-TOP also works. Unrecognised
                     // attributes, including fontSize, are ignored here, and a malformed number
                     // throws out of Print.
@@ -355,18 +358,16 @@
                     {
                         switch (atr.Name.ToLower())
                         {
-                            // Only three or four comma-separated components are used (red, green,
-                            // blue, then alpha); any other count leaves the background unset.
+                            // A wrong number of components leaves the background unset.
                             case "bgcolor":
-                                string[] bgc = atr.Value.Trim().Split(',');
-                                if (bgc.Length == 3)
-                                {
-                                    c.BackgroundColor = new BaseColor(Convert.ToInt16(bgc[0]), Convert.ToInt16(bgc[1]), Convert.ToInt16(bgc[2]));
-                                }
-                                else if (bgc.Length == 4)
-                                {
-                                    c.BackgroundColor = new BaseColor(Convert.ToInt16(bgc[0]), Convert.ToInt16(bgc[1]), Convert.ToInt16(bgc[2]), Convert.ToInt16(bgc[3]));
-                                }
+                                BaseColor barvaPozadi = NactiBarvu(atr.Value);
+                                if (barvaPozadi != null)
+                                    c.BackgroundColor = barvaPozadi;
+                                break;
+
+                            case "border-color":
+                                // Only remembered here; it is applied after the loop.
+                                barvaOkraju = NactiBarvu(atr.Value);
                                 break;
 
                             case "leading":
@@ -381,7 +382,8 @@
                                 c.VerticalAlignment = PDFDokument.TypVertikalnihoZarovnani(atr.Value);
                                 break;
                             case "border-top":
-                                // A side border is always black, and its width is a decimal
+                                // A side border is black unless the cell also has border-color,
+                                // which is applied after the loop. The width is a decimal
                                 // written with a dot, e.g. "0.5".
                                 c.BorderColorTop = BaseColor.Black;
                                 c.BorderWidthTop = Convert.ToSingle(atr.Value, numberFormat);
@@ -436,6 +438,17 @@
                                 c.Padding = Convert.ToInt16(atr.Value);
                                 break;
                         }
+                    }
+
+                    // The border attributes set black as they are read, so the chosen colour is
+                    // applied last and the order of attributes in the markup does not matter.
+                    if (barvaOkraju != null)
+                    {
+                        c.BorderColor = barvaOkraju;
+                        c.BorderColorTop = barvaOkraju;
+                        c.BorderColorBottom = barvaOkraju;
+                        c.BorderColorLeft = barvaOkraju;
+                        c.BorderColorRight = barvaOkraju;
                     }
 
                     t.AddCell(c);
@@ -479,6 +492,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a colour written as comma-separated numbers: red, green, blue and optionally
+        /// alpha. Any other number of components gives null; a malformed number throws.
+        /// </summary>
+        private static BaseColor NactiBarvu(string hodnota)
+        {
+            string[] slozky = hodnota.Trim().Split(',');
+            if (slozky.Length == 3)
+            {
+                return new BaseColor(Convert.ToInt16(slozky[0]), Convert.ToInt16(slozky[1]), Convert.ToInt16(slozky[2]));
+            }
+            else if (slozky.Length == 4)
+            {
+                return new BaseColor(Convert.ToInt16(slozky[0]), Convert.ToInt16(slozky[1]), Convert.ToInt16(slozky[2]), Convert.ToInt16(slozky[3]));
+            }
+
+            return null;
+        }
+
 
     }
 }
